The standard tests only ever save and reload a standard once. A standard that is loaded, saved again and reloaded, which is what happens to any standard a user opens and stores a second time, is never exercised. If a value drifted on the second save, nothing here would catch it. One example is a built-in standard's user temperature turning into a default or snapping back to the table value. The tests should offer a way to push a standard through several saves in a row. The K-cell and heat capacity cases should use it to show their values hold across repeated saves.

Today every test that checks binary persistence, apart from the legacy-read test, goes through RoundTrip. It writes the given standard with ToBinary(1), reads that into the empty instance the caller passes with FromBinary at version 1, asserts success and hands the instance back. That is exactly one save and one load. The instance that comes back is never written again, so the suite says nothing about what a reloaded standard looks like when it is saved a second time.

That gap matters most where loading is not a plain copy. The built-in versus custom test shows this. An Indium standard built with 157 and 30 comes back with its defaults taken from the table, 156.598 and 28.71, while its user temperature keeps 157. A Custom standard built with the same numbers comes back with 157 and 30 as its defaults and nothing marked as user-modified. Any asymmetry between what FromBinary derives and what ToBinary then writes out would only show on the next save. The Indium case could lose its user value, or the Custom case could suddenly report modifications. The single-pass tests cannot see either.

I want a helper that takes a standard and a number of passes. It loads into a fresh instance, then feeds that loaded instance back in as the next source, pass after pass. It builds on RoundTrip rather than replacing it, so every pass still asserts FromBinary's success and still surfaces the returned exception as the message. The existing call sites keep their signature and behaviour. I constrain T to MercuryStandard with new(), because each pass needs its own empty instance. The parameterless constructors are already called directly in this class, for example new MercuryTemperatureKCellStandard() and new MercuryHeatCpStandard(). I considered making the caller pass a factory instead, but new() says the same thing with less noise at the call sites. A pass count below one makes no sense, so the helper asserts it is at least one rather than silently returning the input.

For the K-cell case, I turn the existing fact into a theory over one, two and three passes. With one pass it runs exactly what it checks today: Custom, "My standard", user temperature 101, enthalpy 20.25 and IsCurie true. With two and three passes the same assertions must hold after the loaded copy has itself been saved and reloaded. The Nickel check against DefaultTempCal simply runs once per case, which costs nothing and loosens nothing.

The built-in versus custom test gets a resave of both loaded objects, two further passes each. For Indium I expect, after those extra saves, the same triple as after the first load: defaults 156.598 and 28.71 from the table, user temperature 157, with HasUserModifiedTemp and HasUserModifiedEnthalpy still true. For Custom I expect defaults still 157 and 30 and neither modified flag set. The first-load assertions stay where they are, so the new lines only add checks.

Heat capacity gets its own fact rather than a change to the clone test. That test is about the clone owning its dictionary, and mixing in repeated saves would blur what it pins down. The new fact builds the same Sapphire standard with limits 5 and -5 and the table {10: 0.8, 20: 0.9}, then runs three passes. It asserts the limits, ReadOnly true, the table equal to the original, and the name and standard type. A table that lost or duplicated entries on a later save would fail the dictionary equality.

I leave the CTE theory alone. Its layout is chosen by cteStandardVersion on the instance being written. Whether a freshly loaded instance carries that version forward is a separate question that probably deserves its own look. Folding it in here would make this change rest on behaviour I have not settled.

Nothing outside the test class changes. RoundTrip's signature and the format version 1 it passes stay as they are, so the legacy-read test, which calls FromBinary directly, and the callers of RoundTrip behave as before. The header comment still describes RoundTrip accurately, since the new helper is layered on top of it.

@@ -26,8 +26,27 @@
             return loaded;
         }
 
-        [Fact]
-        public void KCellStandardKeepsItsValuesThroughBinary()
+        /// <summary>
+        /// Saves and reloads the standard the given number of times. Each pass loads into a fresh
+        /// instance and feeds that instance into the next pass, so a value that survives one save
+        /// but drifts on a later one shows up here.
+        /// </summary>
+        private static T RoundTripTimes<T>(MercuryStandard standard, int passes) where T : MercuryStandard, new()
+        {
+            Assert.True(passes >= 1, "At least one pass is needed.");
+            T loaded = RoundTrip(standard, new T());
+            for (int pass = 1; pass < passes; pass++)
+            {
+                loaded = RoundTrip(loaded, new T());
+            }
+            return loaded;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void KCellStandardKeepsItsValuesThroughBinary(int passes)
         {
             var standard = new MercuryTemperatureKCellStandard(DefaultStandardsEnum.Custom, "My standard", 100.5f, 20.25f)
             {
@@ -35,7 +54,8 @@
                 IsCurie = true
             };
 
-            var loaded = RoundTrip(standard, new MercuryTemperatureKCellStandard());
+            // With more than one pass, the loaded copy is itself saved and reloaded again.
+            var loaded = RoundTripTimes<MercuryTemperatureKCellStandard>(standard, passes);
 
             Assert.Equal(MercuryStandardType.MercuryTemperatureKCell, loaded.StandardType);
             Assert.Equal(DefaultStandardsEnum.Custom, loaded.Standard);
@@ -88,6 +108,15 @@
             // user-modified.
             Assert.Equal((157f, 30f), (custom.DefaultTemperature, custom.DefaultEnthalpy));
             Assert.False(custom.HasUserModifiedTemp || custom.HasUserModifiedEnthalpy);
+
+            // Saving the loaded standards again must neither turn Indium's user temperature into a
+            // default nor make the Custom values count as user-modified.
+            var indiumResaved = RoundTripTimes<MercuryTemperatureKCellStandard>(indium, 2);
+            var customResaved = RoundTripTimes<MercuryTemperatureKCellStandard>(custom, 2);
+            Assert.Equal((156.598f, 28.71f, 157f), (indiumResaved.DefaultTemperature, indiumResaved.DefaultEnthalpy, indiumResaved.UserTemperature));
+            Assert.True(indiumResaved.HasUserModifiedTemp && indiumResaved.HasUserModifiedEnthalpy);
+            Assert.Equal((157f, 30f), (customResaved.DefaultTemperature, customResaved.DefaultEnthalpy));
+            Assert.False(customResaved.HasUserModifiedTemp || customResaved.HasUserModifiedEnthalpy);
         }
 
         [Fact]
@@ -125,6 +154,18 @@
             Assert.Equal(standard.TempCapacityDict, loaded.TempCapacityDict);
             Assert.Equal(2, loaded.TempCapacityDict.Count);
             Assert.Equal(("Sapphire", MercuryStandardType.MercuryHeatCp), (clone.UserName, clone.StandardType));
+        }
+
+        [Fact]
+        public void HeatCpTableSurvivesRepeatedSaves()
+        {
+            var standard = new MercuryHeatCpStandard(DefaultStandardsEnum.Sapphire, "Sapphire", 5f, -5f, new Dictionary<float, float> { { 10f, 0.8f }, { 20f, 0.9f } });
+
+            var loaded = RoundTripTimes<MercuryHeatCpStandard>(standard, 3);
+
+            Assert.Equal((5f, -5f, true), (loaded.HighLimit, loaded.LowLimit, loaded.ReadOnly));
+            Assert.Equal(standard.TempCapacityDict, loaded.TempCapacityDict);
+            Assert.Equal(("Sapphire", MercuryStandardType.MercuryHeatCp), (loaded.UserName, loaded.StandardType));
         }
 
         /// <summary>
